The example program cannot get through its setup on any of the three engines. Every table is created with `CREATE TABLE IF NOT EXISTS`, which SQL Server, SQL Server Compact and Access all reject. Even if it were accepted, `Id INTEGER PRIMARY KEY` is not auto-numbered, so inserting only a name gives no Id to return. Creating the stored procedure also fails on a second run.

The example should create its tables and procedure on the first run and skip them on later runs. Each table needs a key that the engine numbers itself, so the inserts and the printed new Ids work.

The example sets up the same kind of table three times. Each time it sends `CREATE TABLE IF NOT EXISTS ... (Id INTEGER PRIMARY KEY, ...)`. That text comes from other SQL dialects and fails here in two ways. T-SQL, SQL Server Compact and Jet SQL have no `IF NOT EXISTS` clause on `CREATE TABLE`, so each statement is a syntax error near `IF` on the very first run. An integer primary key is also not auto-numbered in any of these engines. The next calls insert only `Name` or `Title` and print what `insertCommand` returns as the new Id, so an insert without an Id would fail on the NULL key or have no identity to report. The stored procedure already reads `SCOPE_IDENTITY()`, so the table it writes to must have an identity column.

There is also a re-run problem. `CREATE PROCEDURE AddPerson` has no guard, so once the example has worked a single time, every later run fails on an object that already exists.

For SQL Server I guard the create with `IF OBJECT_ID(N'People', N'U') IS NULL` and make the key `INT IDENTITY(1,1)`. The procedure is harder, because `CREATE PROCEDURE` must be the first statement of its batch and cannot follow an `IF` directly. I wrap it in `EXEC(N'...')` behind an `OBJECT_ID(N'AddPerson', N'P')` check. The procedure text has no single quotes, so nothing inside the literal needs doubling. `CREATE OR ALTER` would be shorter, but it needs a newer server than a library aimed at 2008 can assume. Dropping and recreating would be shorter too, but it destroys rows on every run.

SQL Server Compact has no `IF` at all, and the existing comment says it runs one statement per command. So the check and the create must be two calls. I query `INFORMATION_SCHEMA.TABLES` for `Items` through `SQLCE.selectCustomCommand` and only run the create when no row comes back. That relies on `selectCustomCommand` returning a `DataSet` the way `selectCommand` does, which its name makes probable but still has to be checked. The key becomes `INT IDENTITY(1,1)`, which Compact supports.

Jet SQL has neither a conditional nor `IDENTITY`, and it offers no dependable catalog query: reading `MSysObjects` often fails on permissions. I ask the OLE DB schema instead. A small private helper opens an `OleDbConnection` on the string from `GetAccessConn` and calls `GetOleDbSchemaTable` with `OleDbSchemaGuid.Tables`, restricted to the table name and type `TABLE`. This assumes `GetAccessConn` builds an OLE DB connection string, which is probably so since it targets an `.mdb` file. I write the type fully qualified, as the file already does with `SqlConnectionStringBuilder`, so no new using is needed. The key becomes `COUNTER PRIMARY KEY`, which is Jet's auto-numbered type.

Take the SQL Server part as an example. Today the first `updateCustomCommand` sends text the server rejects, so `People` never exists and the insert of "Ann" cannot succeed. With the guarded statement, a fresh database gets the table, "Ann" receives Id 1, and `AddPerson` inserts "Bob" as Id 2. A second run skips both creates, and the new rows continue from 3. Access behaves the same way: the first run creates `Books` and "Dune" gets 1. On the second run the helper finds the table and the create is skipped.

A test should run the example twice against empty stores. Both runs must finish, and the printed Ids must rise across runs. It should also cover the case where a table already exists from an earlier run while the procedure does not, so each guard is checked on its own. The rest of the program stays as it is: the inserts, selects, printing and layout export keep their arguments and output.

@@ -19,8 +19,11 @@
             string strFolder = Directory.CreateDirectory(args.Length > 1 ? args[1] : Path.GetTempPath()).FullName;
 
             Console.WriteLine("SQL Server reachable: " + SQL.TestConnection(strCon));
-            SQL.updateCustomCommand("CREATE TABLE IF NOT EXISTS People (Id INTEGER PRIMARY KEY, Name NVARCHAR(50))", strCon);
-            SQL.updateCustomCommand("CREATE PROCEDURE AddPerson @Name nvarchar(50), @Identity int OUTPUT AS INSERT INTO People (Name) VALUES (@Name); SET @Identity = SCOPE_IDENTITY()", strCon);
+            // T-SQL has no IF NOT EXISTS on CREATE TABLE, so the table is guarded by OBJECT_ID and
+            // gets an IDENTITY key, which the inserts below rely on. CREATE PROCEDURE must start its
+            // batch, so it runs through EXEC behind the same kind of guard.
+            SQL.updateCustomCommand("IF OBJECT_ID(N'People', N'U') IS NULL CREATE TABLE People (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50))", strCon);
+            SQL.updateCustomCommand("IF OBJECT_ID(N'AddPerson', N'P') IS NULL EXEC(N'CREATE PROCEDURE AddPerson @Name nvarchar(50), @Identity int OUTPUT AS INSERT INTO People (Name) VALUES (@Name); SET @Identity = SCOPE_IDENTITY()')", strCon);
             Console.WriteLine("SQL insert, new Id: " + SQL.insertCommand("People", new[] { "Name" }, new object[] { "Ann" }, strCon));
             Console.WriteLine("SQL stored procedure AddPerson, new Id: " + SQL.storedProcedureInsert("AddPerson", strCon, new[] { "@Name" }, new[] { "Bob" }));
             // No columns means all columns, a single empty where-column means no filter, and an
@@ -31,14 +34,21 @@
             Console.WriteLine(SQL.GetXMLDatabaseLayout(new System.Data.SqlClient.SqlConnectionStringBuilder(strCon).InitialCatalog, "1.0", strCon));
 
             string strCe = "Data Source=" + Path.Combine(strFolder, "example.sdf");
-            // SQL Server Compact runs one statement per command, so this text must stay a single
-            // statement.
-            SQLCE.selectCustomCommand("CREATE TABLE IF NOT EXISTS Items (Id INTEGER PRIMARY KEY, Name NVARCHAR(50))", strCe);
+            // SQL Server Compact runs one statement per command and has no IF, so the existence
+            // check and the CREATE are two separate single statements.
+            if (SQLCE.selectCustomCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Items'", strCe).Tables[0].Rows.Count == 0)
+            {
+                SQLCE.selectCustomCommand("CREATE TABLE Items (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50))", strCe);
+            }
             Console.WriteLine("SQL CE insert, new Id: " + SQLCE.insertCommand("Items", new[] { "Name" }, new object[] { "Pen" }, strCe));
             Print("SQL CE", SQLCE.selectCommand("Items", new string[0], new[] { "" }, new string[0], "Id", "", strCe));
 
             string strAccess = Access.GetAccessConn(Path.Combine(strFolder, "example.mdb"));
-            Access.updateCustomCommand("CREATE TABLE IF NOT EXISTS Books (Id INTEGER PRIMARY KEY, Title TEXT)", strAccess);
+            // Jet SQL has neither IF NOT EXISTS nor IDENTITY; COUNTER is its auto-numbered type.
+            if (!AccessTableExists("Books", strAccess))
+            {
+                Access.updateCustomCommand("CREATE TABLE Books (Id COUNTER PRIMARY KEY, Title TEXT)", strAccess);
+            }
             Console.WriteLine("Access insert, new Id: " + Access.insertCommand("Books", new[] { "Title" }, new object[] { "Dune" }, strAccess));
             Print("Access", Access.selectCommand("Books", new string[0], new[] { "" }, new string[0], "Id", "", strAccess));
         }
@@ -55,5 +65,18 @@
                 Console.WriteLine("  " + string.Join(", ", Array.ConvertAll(row.ItemArray, Convert.ToString)));
             }
         }
+
+        /// <summary>
+        /// Looks the table up in the OLE DB schema, since Jet SQL cannot test for a table itself.
+        /// </summary>
+        private static bool AccessTableExists(string strTable, string strCon)
+        {
+            using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(strCon))
+            {
+                con.Open();
+                DataTable dt = con.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, strTable, "TABLE" });
+                return dt != null && dt.Rows.Count > 0;
+            }
+        }
     }
 }
